The on/off switch test is meant to show that each mode drives its own target and leaves the other one alone. Today a switch that ignored its mode and drove the object and the sprite together would pass every check. The test should fail for such a switch, in object mode and in Sprite mode, whether the untouched target starts on or off.

The test starts with the object active and the sprite enabled, calls OnSwitch and OnActive in object mode, then goes to Sprite mode and calls OnInActive and OnSwitch. After the first call of each pair it looks only at the target that is supposed to move. The target that is supposed to hold still is checked only after the second call, when everything has been turned on again. Its comments promise that the sprite is left enabled in the first half and the object left as it was in the second, but the checks come too late to prove either.

Take a switch that always drives both targets. In object mode OnSwitch turns both off, and the present lines ask only whether obj.activeSelf is false, which it is. OnActive turns both on, so both true checks hold. In Sprite mode OnInActive turns both off and only sprite.enabled is checked; OnSwitch then turns both on and the last two checks hold. Every assertion passes although the mode has no effect. With the other target checked after each call, the same switch fails at once: after the first OnSwitch, sprite.enabled is false where true is expected. If only the Sprite half were wrong, the check after OnInActive would find obj.activeSelf false where it must be true.

Checking after every call covers a neighbour that is on, but then a stray write of true in OnActive still goes unseen, because the sprite is already enabled when it arrives. So I also want a round in which the other target starts off. In object mode I disable the sprite first, then call OnSwitch and OnActive: the object goes to false and back to true while the sprite has to remain false. In Sprite mode I deactivate the object and call OnSwitch twice: the sprite goes to false and back to true while the object has to remain inactive. Between the halves the sprite is enabled again, so the Sprite half begins from the same state as it does now.

I considered splitting this into one test per mode, but a single switch whose mode changes partway is worth keeping, since it also shows that the mode is read when a call is made. I also stay with the calls each mode already makes. Using OnInActive in object mode or OnActive in Sprite mode would widen what the test covers, and that is a different question from whether the targets are kept apart.

All existing assertions stay. The switch itself probably already respects its mode, as the comments describe, so I expect the stricter test to hold without touching it; that still has to be confirmed by running it. The summary at the top of the file says the switch is checked in both modes, and it should also mention that the other mode's target is checked to be left alone.

@@ -3,7 +3,8 @@
  * scene would wire them. Each test then changes the source or calls a method and checks the
  * target, after a frame where the helper works in its update. The copiers are checked to follow
  * their source, while the run-once label copy and the on/off switch are checked in both of their
- * modes. Every test builds its own objects, so nothing is shared between them.
+ * modes. The switch is also checked to leave the target of its other mode alone. Every test builds
+ * its own objects, so nothing is shared between them.
  */
 using TMPro;
 using UnityEngine;
@@ -130,22 +131,42 @@
             Set(sw, "obj", obj);
             Set(sw, "sprite", sprite);
             sw.gameObject.SetActive(true);
-            // OnSwitch flips the object from active to inactive. OnActive turns it back on and
-            // leaves the sprite enabled.
+            // OnSwitch flips the object from active to inactive and OnActive turns it back on. The
+            // sprite is checked after each call, since a switch that drove both targets would have
+            // both of them on again by the end.
             sw.OnSwitch();
             Assert.False(obj.activeSelf);
+            Assert.True(sprite.enabled);
             sw.OnActive();
             Assert.True(obj.activeSelf);
             Assert.True(sprite.enabled);
+            // A sprite that is already off is not turned on along with the object.
+            sprite.enabled = false;
+            sw.OnSwitch();
+            Assert.False(obj.activeSelf);
+            Assert.False(sprite.enabled);
+            sw.OnActive();
+            Assert.True(obj.activeSelf);
+            Assert.False(sprite.enabled);
+            sprite.enabled = true;
 
             // In Sprite mode, the switch drives the sprite's enabled flag and leaves the object as
             // it was.
             SetEnum(sw, "objtype", "Sprite");
             sw.OnInActive();
             Assert.False(sprite.enabled);
+            Assert.True(obj.activeSelf);
             sw.OnSwitch();
             Assert.True(sprite.enabled);
             Assert.True(obj.activeSelf);
+            // An object that is already inactive stays so while the sprite goes off and on.
+            obj.SetActive(false);
+            sw.OnSwitch();
+            Assert.False(sprite.enabled);
+            Assert.False(obj.activeSelf);
+            sw.OnSwitch();
+            Assert.True(sprite.enabled);
+            Assert.False(obj.activeSelf);
         }
     }
 }
